When the installer cannot change the access list on its folder, for example because it runs without enough rights or the folder is locked, the raw access or I/O exception escapes. It does not say which folder or which phase failed, and the installer framework gets no installer-specific error. Both the install and commit phases should report these failures as install errors that name the folder and the phase.

Install and Commit each read the folder's DirectorySecurity, add the Authenticated Users ReadAndExecute rule and write the list back with Directory.SetAccessControl. Either call can fail. GetAccessControl and SetAccessControl throw UnauthorizedAccessException, or its subclass PrivilegeNotHeldException, when the process lacks rights. They throw IOException when the folder is in use or on a path that cannot take the change. Today these exceptions propagate untouched. The framework message probably does not name the folder, and nothing says whether Install or Commit was running. The comment before base.Install even notes that the exception simply escapes.

I want to catch just those two families around the read-modify-write block and rethrow them as InstallException. That type lives in System.Configuration.Install, which the file already imports, and it is the type installer hosts expect from a failing phase. The message names the folder and the phase, and the original exception stays as InnerException so no detail is lost. I am not catching Exception broadly: an ArgumentException from a malformed path or a null rule would point to a programming fault, and it should stay visible as it is. Swallowing the failure and carrying on is also wrong, because the whole point of the installer is to grant the access.

Both phases need the same treatment, since Commit repeats Install step for step. Only the wording differs: "during install" versus "during commit". The existence check and the skip for an empty path stay as they are, and base.Install and base.Commit still run only after a successful or skipped change. I also have to correct the comment above base.Install so it says the failure now surfaces as InstallException. A caller that catches UnauthorizedAccessException or IOException directly would now need to look at InnerException; that is the one visible difference. A test should pin down that, for a folder where SetAccessControl is denied, Install throws InstallException whose message contains the folder path and whose InnerException is the UnauthorizedAccessException.

Take installationFolder "C:\Program Files\ElmeTor" and a process without write-DAC rights. Today Install throws a bare UnauthorizedAccessException. Afterwards it throws InstallException with the message "Could not grant Authenticated Users read and execute access on 'C:\Program Files\ElmeTor' during install: " followed by the inner message. For a missing folder, neither version touches the access list.

@@ -48,13 +48,24 @@
             {
                 // Read-modify-write: the current access list is read, the rule is added to the
                 // existing entries, and SetAccessControl writes the whole list back.
-                DirectorySecurity dirSecurity = System.IO.Directory.GetAccessControl(installationFolder);
-                dirSecurity.AddAccessRule(rule);
-                System.IO.Directory.SetAccessControl(installationFolder, dirSecurity);
+                try
+                {
+                    DirectorySecurity dirSecurity = System.IO.Directory.GetAccessControl(installationFolder);
+                    dirSecurity.AddAccessRule(rule);
+                    System.IO.Directory.SetAccessControl(installationFolder, dirSecurity);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    throw new InstallException("Could not grant Authenticated Users read and execute access on '" + installationFolder + "' during install: " + ex.Message, ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new InstallException("Could not grant Authenticated Users read and execute access on '" + installationFolder + "' during install: " + ex.Message, ex);
+                }
             }
 
-            // The base phase runs only after the access change, so an exception from the access
-            // calls propagates before base.Install is reached.
+            // The base phase runs only after the access change, so an access or I/O failure
+            // surfaces as an InstallException before base.Install is reached.
             base.Install(savedState);
         }
 
@@ -69,9 +80,20 @@
             AccessControlType.Allow);
             if (!string.IsNullOrEmpty(installationFolder) && System.IO.Directory.Exists(installationFolder))
             {
-                DirectorySecurity dirSecurity = System.IO.Directory.GetAccessControl(installationFolder);
-                dirSecurity.AddAccessRule(rule);
-                System.IO.Directory.SetAccessControl(installationFolder, dirSecurity);
+                try
+                {
+                    DirectorySecurity dirSecurity = System.IO.Directory.GetAccessControl(installationFolder);
+                    dirSecurity.AddAccessRule(rule);
+                    System.IO.Directory.SetAccessControl(installationFolder, dirSecurity);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    throw new InstallException("Could not grant Authenticated Users read and execute access on '" + installationFolder + "' during commit: " + ex.Message, ex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new InstallException("Could not grant Authenticated Users read and execute access on '" + installationFolder + "' during commit: " + ex.Message, ex);
+                }
             }
             base.Commit(savedState);
         }
